The step that creates the shared action and data prep file, then inserts the generated commands, is harder to follow than it should be. It unpacks the integration record into loose variables and forwards several of them as adjacent strings of the same type, which are easy to swap unnoticed. Make this step read directly from the record in one straightforward sequence, with no change in behaviour or ordering.

AddSharedActionAndDpAndInsertCommands receives the whole integration record, yet it starts by copying four of its properties into locals: reportPath, sourcePath, layoutPath and layout. Two of these, sourcePath and layoutPath, are not used by the method at all except to be handed on to SendTransactionsToDataPrepDocument. That method takes a document and three strings in a row, and passes the same four values, in the same order, to the AdapterReportModelToDataPrep constructor. So each path is named in the record, again as a local, again as an argument and again as a parameter before it does any work.

The cost is more than extra reading. Source path, shared action path and layout path are all plain strings, so swapping two of them in the forwarding call compiles cleanly and would only show up as a wrong script. One hand-over to the adapter is unavoidable because its constructor takes strings, but the second one exists only because the work is split. The method's own name already says it inserts the commands, so I want the adapter to be built and run there, reading SourcePath and LayoutPath from the record at the point of use.

I considered keeping the helper and giving it the record instead of the loose strings. That shortens the parameter list, but it still needs the document and the shared action path passed in, and what remains is a constructor call, three adapter calls and a save. Folding it in removes the forwarding entirely and leaves one method that reads top to bottom: create the files, open the document, insert the commands, save, show the panel. The helper is private, so nothing outside the class can depend on it; callers only construct the integrator without arguments and pass it to PrepareLayout, which is unaffected.

Take a record with SourcePath "in.txt" and LayoutPath "layoutA", and a shared action created as "Sales.sact". Today the adapter gets the document, "in.txt", "Sales.sact" and "layoutA", after those strings pass through the helper's parameters. Afterwards it gets exactly the same four arguments, directly. If the data prep path comes back as an empty string, opening gives null and the method returns before an adapter exists, both now and afterwards.

The order has to survive intact: shared action before data prep file, then refresh, deposit, preview, save, and only then the properties panel. If one of the adapter calls throws, neither the save nor the panel activation is reached, which is also how it behaves now. The comment about the adapter order moves along with the calls, since it still describes them. A test, if the surrounding types can be substituted, should pin down the adapter's argument order using three distinct strings, the call sequence, and the early return on an empty data prep path.

@@ -74,13 +74,8 @@
 
     private void AddSharedActionAndDpAndInsertCommands(RMxDpIntegrationDto integrationDto)
     {
-        var reportPath = integrationDto.ReportPath;
-        var sourcePath = integrationDto.SourcePath;
-        var layoutPath = integrationDto.LayoutPath;
-        var layout = integrationDto.Layout;
-
-        var sharedActionPath = UtilsReportModelToDataPrep.AddFileToProjectExplorer(reportPath, FileType.Sact, layout);
-        var dpPath = UtilsReportModelToDataPrep.AddFileToProjectExplorer(reportPath, FileType.Dp);
+        var sharedActionPath = UtilsReportModelToDataPrep.AddFileToProjectExplorer(integrationDto.ReportPath, FileType.Sact, integrationDto.Layout);
+        var dpPath = UtilsReportModelToDataPrep.AddFileToProjectExplorer(integrationDto.ReportPath, FileType.Dp);
 
         // AddFileToProjectExplorer returns an empty string on failure, which makes
         // OpenDataPrepDocument return null and stops here before any commands are sent.
@@ -91,55 +86,51 @@
             return;
         }
 
-        SendTransactionsToDataPrepDocument(activeDocument, sourcePath, sharedActionPath, layoutPath);
-        DockCommandPropertiesPanel();
-    }
-
-    private void DockCommandPropertiesPanel()
-    {
-        DockWindows.Activate("DataPrepProperties", true);
-    }
-
-    private void ShowReportModelSavedNotification()
-    {
-        if (HasToastNotificationBeenShown)
-        {
-            return;
-        }
-
-        ToastNotification.ShowInfo("Report Model has been successfully saved");
-        HasToastNotificationBeenShown = true;
-    }
-
-    private string GetUniqueFileName(string fileName, string folderName)
-    {
-        var initialFileName = fileName;
-        var fileNameWithoutExtension = FilePath.GetFileNameWithoutExtension(fileName);
-        var fileExtension = FilePath.GetExtension(fileName);
-        var uniqueName = ProjectController.GetUniqueFileName(folderName, fileNameWithoutExtension, fileExtension);
-
-        // Otherwise the part of the unique base name past the original base name's length is taken
-        // as a suffix and joined to the original base name and extension; if "Sales.rmd" came back
-        // as "Sales2.rmd", the suffix "2" gives "Sales2.rmd".
-        if (initialFileName.Equals(uniqueName))
-        {
-            return initialFileName;
-        }
-
-        var value = FilePath.GetFileNameWithoutExtension(uniqueName).Substring(fileNameWithoutExtension.Length);
-        return fileNameWithoutExtension + value + fileExtension;
-    }
-
-    private void SendTransactionsToDataPrepDocument(DocumentWindowFileWPF documentWindowFile, string sourcePath, string sharedActionPath, string layoutPath)
-    {
-        var adapter = new AdapterReportModelToDataPrep(documentWindowFile, sourcePath, sharedActionPath, layoutPath);
+        var adapter = new AdapterReportModelToDataPrep(activeDocument, integrationDto.SourcePath, sharedActionPath, integrationDto.LayoutPath);
 
         // The adapter calls run in this order: refresh commands, deposit transactions, then
         // preview; the document is saved only after all three return.
         adapter.RefreshCommandsList();
         adapter.DepositTransactions();
         adapter.PerformScriptPreview();
-        documentWindowFile.Save();
+        activeDocument.Save();
+
+        DockCommandPropertiesPanel();
+    }
+
+    private void DockCommandPropertiesPanel()
+    {
+        DockWindows.Activate("DataPrepProperties", true);
+    }
+
+    private void ShowReportModelSavedNotification()
+    {
+        if (HasToastNotificationBeenShown)
+        {
+            return;
+        }
+
+        ToastNotification.ShowInfo("Report Model has been successfully saved");
+        HasToastNotificationBeenShown = true;
+    }
+
+    private string GetUniqueFileName(string fileName, string folderName)
+    {
+        var initialFileName = fileName;
+        var fileNameWithoutExtension = FilePath.GetFileNameWithoutExtension(fileName);
+        var fileExtension = FilePath.GetExtension(fileName);
+        var uniqueName = ProjectController.GetUniqueFileName(folderName, fileNameWithoutExtension, fileExtension);
+
+        // Otherwise the part of the unique base name past the original base name's length is taken
+        // as a suffix and joined to the original base name and extension; if "Sales.rmd" came back
+        // as "Sales2.rmd", the suffix "2" gives "Sales2.rmd".
+        if (initialFileName.Equals(uniqueName))
+        {
+            return initialFileName;
+        }
+
+        var value = FilePath.GetFileNameWithoutExtension(uniqueName).Substring(fileNameWithoutExtension.Length);
+        return fileNameWithoutExtension + value + fileExtension;
     }
 
     private DocumentWindowFileWPF OpenDataPrepDocument(string filePath)
